PEFile only half supports an image that does not begin at position zero of its reader. The DOS header's offset is counted from the image start, but RvaToVa ignores that start, so CLI header, metadata and directory lookups land in the wrong bytes. Positions from RvaToVa should be valid in the reader the image came from, and unchanged for images starting at zero. A header or section offset that cannot be a reader position should raise MetadataReaderException instead of wrapping. An image whose CLI header declares no metadata should load with a null MetadataHeader.

The constructor already knows that an image can begin somewhere other than position zero. It takes reader.Position into startHeader before reading the DOS header, then adds that value to LfaNew to reach the COFF header. But startHeader is a local, and nothing after that assignment uses it. The knowledge of where the image begins is gone by the time RVAs have to be resolved.

RvaToVa is where that loss shows. It finds the section holding the RVA and returns PointerToRawData plus the distance into the section. PointerToRawData counts from the first byte of the image, so the result does too. The constructor assigns that result straight to reader.Position for the CLI header, and reader.Position counts from the reader's own origin. The two agree only when the image starts at zero.

Take a section at 0x2000 with 0x1000 raw bytes at image offset 0x400, in an image that begins at position 0x200. With LfaNew of 0x80, the COFF header is sought at 0x280, which is right. RVA 0x2050 then resolves to 0x450, while its bytes are at 0x650. The headers parse correctly and the next lookup reads something unrelated, which is a poor way to fail because the cause is far from the symptom.

With the image start kept as a field and added in RvaToVa, the same RVA gives 0x650. For an image at position zero the answer stays 0x450, and the COFF header is still sought at LfaNew itself. That matters because the method body and exception handler code builds its PEFile over a StreamBinaryReader created with 0, and the offsets it gets back must not move.

I could leave RvaToVa relative to the image and add the start wherever a position is assigned. That does not hold up outside this class. CLIHeader computes its metadata start by calling file.RvaToVa, and the resource data entry code clones Reader and assigns the result of RvaToVa to Position. Both already treat the value as a reader position, so making RvaToVa return exactly that repairs them without touching them, and no caller has to remember a correction.

The opposite option is to rebase the reader, so that the image always sits at zero. The reader operations in this constructor are Clone and Position, and neither gives a shifted view. Wrapping IBinaryReader for that purpose would be a much larger change, and it would make Reader count differently from the reader the caller handed in. A single integer is enough.

The order inside the constructor needs care. CLIHeader receives this and calls RvaToVa while PEFile is still being built. The start therefore has to be stored before anything is resolved, and I set it before the DOS header is read. A readonly field assigned at that point is already visible to instance methods called later in the constructor, so the converter can serve the LfaNew seek as well.

I prefer to have one place that turns an image offset into a position, used by both the LfaNew seek and RvaToVa. The mistake is precisely that one path adds the start and the other does not. With the section lookup returning an image offset as a long and the conversion happening once, the two kinds of number cannot be mixed as quietly again. The lookup itself keeps its section range test and its existing error for an RVA outside every section.

That shared conversion also has to face the narrowing casts. Both present expressions end in an int cast, and in unchecked arithmetic a damaged header wraps. A PointerToRawData of 0x80000000 with an RVA at the very start of its section comes back as -2147483648, which RvaToVa hands out as if it were usable. Adding a start brings more sums close to that limit, so I would rather reject than wrap. Negative offsets and offsets that leave no room for the start raise MetadataReaderException, the type RvaToVa already uses for a bad RVA.

The comparison is made as offset against int.MaxValue minus the start, before the sum is narrowed. With a start of 0x200, the largest accepted offset is 0x7FFFFDFF, which lands exactly on int.MaxValue; one more is refused. Widening PointerToRawData to long before adding the distance into the section keeps that addition from wrapping before the check sees it. A negative offset is refused even if adding the start would make it positive, since that would point in front of the image.

One more seek in the constructor needs attention. CLIHeader sets its metadata start to -1 when the metadata directory has size zero, and the constructor assigns MetadataStartOffset to reader.Position without looking at it. So today such an image sends the reader to -1 and then tries to build a MetadataHeader there. The value is a marker for absence, and adding an image start to it would be just as wrong.

Skipping the metadata read when the offset is negative leaves MetadataHeader null. The property is already marked CanBeNull, so this is a state its contract allows, and CLIHeader remains available to inspect. Real positions are never negative once they pass through the converter, so the test cannot hide a valid root. Code that goes on to use MetadataHeader after seeing a CLI header should still be checked for handling null, though it probably never got this far with such an image before.

Some things outside this class remain to be confirmed. The clone taken at the top of the constructor should share the original reader's position origin, which the resource entry code already relies on. If a debug directory entry also carries a raw file pointer of its own, that pointer would still be relative to the image and would need the same treatment where it is read. The code that stores a resources offset obtained from RvaToVa should likewise be indexing the same data the reader covers. None of this affects images that start at zero.

A test should parse the same managed image twice, once at position zero and once behind a block of 0x200 filler bytes, and require that every RvaToVa result differs by exactly 0x200 while the CLI and metadata headers hold the same values. A third case with a zero-sized metadata directory should yield a CLIHeader and a null MetadataHeader. Finally, a section whose raw pointer is 0x80000000 should raise MetadataReaderException, and an RVA outside every section should keep its present message.

@@ -3,8 +3,13 @@
  * COFF, standard and Windows-specific optional headers at the DOS header's offset, then the data
  * directories and the section table, and, when the image has a CLI header, the metadata root. The
  * constructor advances the caller's reader, but first keeps a clone made before parsing for later
- * use by GetDirectory. The section headers drive RvaToVa, which turns directory RVAs into file
- * offsets for every later lookup.
+ * use by GetDirectory. The section headers drive RvaToVa, which turns directory RVAs into reader
+ * positions for every later lookup.
+ *
+ * Two kinds of number must not be mixed here. The headers store image offsets, which count from the
+ * first byte of the image. A reader takes positions, which count from its own origin. The two are
+ * equal only when the image starts at position zero, so every image offset goes through
+ * ImageOffsetToPosition before it reaches a reader.
  */
 using System;
 using System.Globalization;
@@ -15,13 +20,23 @@
 {
     public class PEFile
     {
+        /// <summary>
+        /// Parses the image that starts at the current position of the reader. That position does not
+        /// have to be zero: the image may be preceded by other data in the same reader.
+        /// </summary>
+        /// <exception cref="MetadataReaderException">
+        /// A header or section offset does not give a valid reader position, or the RVA of the CLI
+        /// header or of the metadata lies in no section.
+        /// </exception>
         public PEFile(IBinaryReader reader)
         {
             myReader = reader.Clone();
-            int startHeader = reader.Position;
+            // RvaToVa depends on the image start, and CLIHeader calls RvaToVa while this constructor
+            // is still running, so the start is stored before anything is parsed.
+            this.myImageStart = reader.Position;
             this.myDosHeader = new DosHeader(reader);
             // LfaNew is relative to where the image starts in the reader.
-            reader.Position = (int)(startHeader + this.myDosHeader.LfaNew);
+            reader.Position = ImageOffsetToPosition(this.myDosHeader.LfaNew);
             this.myCOFFHeader = new CoffHeader(reader);
             this.myPEHeader   = new PEHeader(reader);
 
@@ -62,9 +77,15 @@
                 reader.Position = RvaToVa(dataDir.RVA);
                 this.myCLIHeader = new CLIHeader(reader, this);
 
-                // MetadataStartOffset is used directly as a reader position.
-                reader.Position       = this.myCLIHeader.MetadataStartOffset;
-                this.myMetadataHeader = new MetadataHeader(reader);
+                // MetadataStartOffset comes from RvaToVa, so it already is a reader position and the
+                // image start must not be added again. It is negative when the CLI header declares
+                // no metadata; there is nothing to read then and the metadata header stays null.
+                int metadataStart = this.myCLIHeader.MetadataStartOffset;
+                if (metadataStart >= 0)
+                {
+                    reader.Position       = metadataStart;
+                    this.myMetadataHeader = new MetadataHeader(reader);
+                }
             }
         }
 
@@ -159,13 +180,28 @@
 
 
         /// <summary>
-        /// Returns a file offset, not an address. It finds the section whose range [VirtualAddress,
-        /// VirtualAddress + SizeOfRawData) holds rva and rebases rva onto PointerToRawData. For a
-        /// section at 0x2000 with 0x1000 raw bytes at file offset 0x400, rva 0x2050 maps to 0x450,
-        /// while 0x3000 falls outside. The mixed uint and int operands are compared and subtracted
-        /// as long. An RVA that lies in no section throws.
-        /// </summary>
+        /// Returns a position in the reader the image was parsed from, not an address. The result can
+        /// be assigned to the Position of <see cref="Reader"/> or of its clones as it is. It equals
+        /// the file offset when the image starts at position zero; otherwise the image start is
+        /// included. For a section at 0x2000 with 0x1000 raw bytes at image offset 0x400, rva 0x2050
+        /// maps to 0x450 in an image that starts at zero and to 0x650 in one that starts at 0x200.
+        /// </summary>
+        /// <exception cref="MetadataReaderException">
+        /// The RVA lies in no section, or its section points outside the range of reader positions.
+        /// </exception>
         public int RvaToVa(uint rva)
+        {
+            return ImageOffsetToPosition(RvaToImageOffset(rva));
+        }
+
+        /// <summary>
+        /// Returns an offset from the first byte of the image. It finds the section whose range
+        /// [VirtualAddress, VirtualAddress + SizeOfRawData) holds rva and rebases rva onto
+        /// PointerToRawData. For a section at 0x2000 with 0x1000 raw bytes at image offset 0x400,
+        /// rva 0x2050 maps to 0x450, while 0x3000 falls outside. The mixed uint and int operands are
+        /// compared and subtracted as long. An RVA that lies in no section throws.
+        /// </summary>
+        private long RvaToImageOffset(uint rva)
         {
             for(int i = 0; i < this.myCOFFHeader.NumberOfSections; i++)
             {
@@ -174,13 +210,34 @@
                 if (rva < section.VirtualAddress || rva >= section.VirtualAddress + section.SizeOfRawData)
                     continue;
 
-                return (int)(section.PointerToRawData + (rva - section.VirtualAddress));
+                // Widened before the addition, so that a damaged pointer cannot wrap around and
+                // pass the range check in ImageOffsetToPosition.
+                return (long)section.PointerToRawData + (rva - section.VirtualAddress);
             }
 
             throw new MetadataReaderException("Invalid RVA address '0x" + rva.ToString("x8", CultureInfo.InvariantCulture) + "'.");
         }
         
+        /// <summary>
+        /// Turns an offset from the first byte of the image, as the headers store it, into a position
+        /// in the reader. An offset that points in front of the image, or so far behind its start
+        /// that the position does not fit into an int, throws instead of wrapping around.
+        /// </summary>
+        private int ImageOffsetToPosition(long imageOffset)
+        {
+            if (imageOffset < 0 || imageOffset > int.MaxValue - this.myImageStart)
+            {
+                throw new MetadataReaderException(
+                    "Invalid image offset '0x" + imageOffset.ToString("x8", CultureInfo.InvariantCulture) +
+                    "' in the image at position '0x" + this.myImageStart.ToString("x8", CultureInfo.InvariantCulture) + "'.");
+            }
+
+            return (int)(this.myImageStart + imageOffset);
+        }
+
         private readonly IBinaryReader myReader;
+        //position of the first byte of the image, in myReader and in the reader passed by the caller
+        private readonly int myImageStart;
         //header parts
         private readonly DosHeader myDosHeader;
         private readonly CoffHeader myCOFFHeader;
@@ -201,6 +258,10 @@
                 return this.myCLIHeader;
             }
         }
+        /// <summary>
+        /// Null when the image has no CLI header, and also when its CLI header declares no metadata.
+        /// A non-null <see cref="CLIHeader"/> alone does not guarantee a metadata header.
+        /// </summary>
         [CanBeNull]
         public MetadataHeader MetadataHeader
         {
@@ -210,6 +271,11 @@
             }
         }
 
+        /// <summary>
+        /// The clone taken before parsing. Its positions are those of the reader the image was parsed
+        /// from, so position zero is not necessarily the start of the image. Use
+        /// <see cref="RvaToVa"/> to get a position in it.
+        /// </summary>
         public IBinaryReader Reader
         {
             get
